The check that decides whether the AzuEPI slot panel needs redrawing is one very long expression in the middle of the refresh code, so it is hard to see what counts as a change. Make it readable on its own, with identical redraw behaviour.

After reading the slots, the refresh code builds a number from them and returns early when it equals `_sig`. All of that building sits in a single `for` line that indexes `_slots[i]` six times, wraps two null checks in conditional expressions and mixes in the weights 31, 7 and 13. A missing parenthesis or a dropped term there would be easy to overlook, and the result would be a panel that stays stale without any error. The comment describing the fold also sits between the read and the early return, so the simple flow of read, compare and draw is hard to follow.

I move the fold into a private `Signature` method beside `Count`, which is already a small helper over the same list. Each slot goes into a local, and the item and name hashes get names before they are combined. The refresh code then keeps only the reason for the check and the call. I considered extracting just the per-slot sum, but that would leave the seed and the multiplier behind and split one rule across two places. I also pass `n` in and do not switch to the list's own count, so the seed and the loop bound are exactly what they are today.

The arithmetic has to stay the same. One slot with no item, a null name and cell 2,1 starts from 1 and gives 31 + 0 + 14 + 13 + 0 = 58 under both forms. Two slots without items or names, at 2,1 and 3,1, start from 2, reach 89 and end at 2793 either way. With no slots the loop does not run and the result is 0. Integer addition gives the same sum however it is grouped, even if it wraps, so naming the two hashes first changes nothing.

The remark about collisions moves with the fold, since it describes a property of that number. A test should pin down that changing only the item, only the cell or only the name of a slot normally changes the signature, and that identical slots give an identical one. `Signature` is private, so nothing changes for callers.

@@ -95,11 +95,8 @@
             _next = Time.unscaledTime + 0.25f;
 
             int n = AzuLayout.Read(player, _slots);
-            int sig = n;
-            // The signature folds count, item, cell and name of every slot; an unchanged signature
-            // skips all text and layout work below. A collision can only delay a redraw until
-            // something else changes.
-            for (int i = 0; i < n; i++) sig = sig * 31 + (_slots[i].Item == null ? 0 : _slots[i].Item.GetHashCode()) + _slots[i].Grid.x * 7 + _slots[i].Grid.y * 13 + (_slots[i].Name == null ? 0 : _slots[i].Name.GetHashCode());
+            // An unchanged signature skips all text and layout work below.
+            int sig = Signature(n);
             if (sig == _sig) return; _sig = sig;
 
             _title.text = "AzuEPI slots";
@@ -138,6 +135,23 @@
         /// </summary>
         int Count(Func<AzuSlot, bool> f) { int c = 0; for (int i = 0; i < _slots.Count; i++) if (f(_slots[i])) c++; return c; }
 
+        /// <summary>
+        /// Folds the count and the item, cell and name of every slot into one number. A collision
+        /// can only delay a redraw until something else changes.
+        /// </summary>
+        int Signature(int n)
+        {
+            int sig = n;
+            for (int i = 0; i < n; i++)
+            {
+                AzuSlot s = _slots[i];
+                int item = s.Item == null ? 0 : s.Item.GetHashCode();
+                int name = s.Name == null ? 0 : s.Name.GetHashCode();
+                sig = sig * 31 + item + s.Grid.x * 7 + s.Grid.y * 13 + name;
+            }
+            return sig;
+        }
+
         sealed class Row
         {
             public RectTransform Root;
